The on-site check-in tests leave several rules unproved. Both seeded guests belong to booking 501 and the 09:00 run, so nothing shows that codes continue across the day's other bookings and runs. Nothing shows that a weight corrected after check-in is saved and leaves the guest's code alone. On the form, Reset scales is only tried once the scales have stopped answering, so a reset that always freed the weight box would pass. Cover these cases, keep every existing check, and make sure each scales test leaves the shared machine settings as it found them.

The check-in test seeds two guests, 9001 and 9002, and both carry booking 501, the product for 09:00 and the same date. Because everything but the guest is identical, the test cannot tell a counter that runs through the day from one that restarts for each booking or each run. Both would hand these two guests the same codes. The comment beside the seeds speaks of the day the codes are counted for, so the day is the rule I want pinned down.

The second gap is in the order of events. The test reads guest 9002 back and finds weight 72 and code SC001, and then goes straight to the unknown id 9999. It never saves that guest again once the code is there. A desk that mistypes a weight does exactly that, and a save that dropped the code would leave the printed pass disagreeing with the record. That is worth a check of its own.

The third gap is on the form. The existing case checks the scales, notes that the box is locked, deletes the file, clicks reset and expects the box to be free. Suppose the click handler simply set ReadOnly to false every time and also showed its error when the reading failed. All three asserts would still hold. The summary above the test says the box is locked while the scales answer, and no assert tries that half of the sentence at the moment of a reset.

For the codes I add a third guest, 9003, on booking 502 and the 14:00 run of the same day. The two guests of booking 501 are numbered first, so the new guest should get SC003. A counter kept per booking would give SC001 here, and so would one kept per run. One guest who differs in both respects is enough to catch either mistake, though a failure would not say which of the two caused it. I accept that, since the message still shows the wrong code.

Booking 502 exists only as a number on the seeded record. The server probably counts from the check-in records themselves, in which case that is all it needs. If it looks the booking up as well, the number has to be one it already holds, and that still has to be checked. I prefer this to reusing 501 with another time, because it would leave the booking half of the question open.

Writing out a third copy of the long JSON line would make the seeds harder to compare, as the interesting differences sit in the middle of it. I move the line into a small helper that takes the person, the booking, the first name and the time. For 9001, 501 and 09:00 it builds the same text as today, with the product for 09:00 and a timestamp ending in T09:00:00. The date still comes from the server's Day, so the remark about the day moves there too.

For the corrected weight I carry on from the record the test has just read. It holds 72 and SC001 at that point. I set the weight to 80, save it, read the guest again and expect 80 together with SC001. Starting from the freshly read record matters, because it is what a form would send back, code included. Under the present lines the sequence stops at 72, so a save that only worked the first time would go unnoticed. The new value differs from the old one, so a save that does nothing fails.

For the form, the missing case is a reset while the temporary file is still there and reads 72.4. The scales are checked, the box is locked, reset is clicked, and the box should still be locked. Set beside the existing case, where the file is deleted first and the box ends up free, the only difference is whether the scales answer. Together the two show that the loss of the scales frees the box and the click alone does not.

I could put the extra click into the existing test, before the file is deleted. That is shorter, but a failure there would mix two questions, and the state left by the first reset would feed into the second. A separate test starts with a fresh form. It does need the same preparation, though: the environment variable, the automatic weighing flag, the COM9 port and the finally block. Copying that is how one copy ends up forgetting to restore something in the shared session.

So the preparation becomes one shared method, and each test passes in only its own steps. The steps receive the weight box, the reflection call that is already there, and the path of the scales file. I keep the existing try and finally in place rather than wrapping them in a disposable object, since the settings object is held in a local variable and its type is never spelled out. The order of setting up, running and restoring does not move, and both tests get it.

The starting values of the flags need care. The existing test starts lockedAfterReset as true, because it expects false at the end and must fail if the steps never get that far. The new test expects true, so its flag has to start as false for the same reason. The asserts stay outside the UI run and after the cleanup in both tests, so a failing check cannot skip the restoring of the settings. The existing three asserts keep their conditions.

The new case registers no handler for a dialog. The existing one has to, as the error box titled Error Reading Scales is modal and would hold up the click. With the scales answering, the summary gives no reason for a message, so the click should simply return. If the handler does show something on success, the test would wait on that box. This is the one assumption about the form that I want to confirm when the test is first run.

Some comments become untrue once the tests are arranged this way, so they change as well. The opening description talks about a first and a second test and about two guests of booking 501, and it should describe the two groups and the shared preparation instead. The note that the test later deletes the scales file now holds for only one of the two callers. Nothing outside the tests changes, and the checks that exist today all remain.

@@ -1,10 +1,10 @@
 /*
  * Tests on-site check-in in two ways: through the check-in API against an in-process departures
- * server, and through the check-in form driven on the UI queue. The first test puts two guests of
- * booking 501 into the server's store, saves a weight for one of them and checks that check-in
- * codes are handed out in order and kept when a guest is checked in again. The second test turns
- * on automatic weighing in the shared machine settings and points the scales at a temporary file.
- * Its finally block puts the settings and the environment variable back.
+ * server, and through the check-in form driven on the UI queue. The API test puts guests of two
+ * bookings into the server's store and checks that check-in codes are handed out in order through
+ * the day and kept when a guest is checked in or weighed again. The form tests share RunWithScales,
+ * which turns on automatic weighing in the shared machine settings and points the scales at a
+ * temporary file. Its finally block puts the settings and the environment variable back.
  */
 extern alias welrarixapp;
 using System;
@@ -47,11 +47,9 @@
         [Fact]
         public async Task Guest_IsWeighedAndNumberedOnce()
         {
-            // The seeded runs are dated on the server's Day, so both guests belong to the day the
-            // codes are counted for.
-            string d = Server.Day.ToString("yyyy-MM-dd");
-            Server.Store["onsiteCheckins"].Add(JObject.Parse($"{{ Fk_TourBookPerson: 9001, Fk_TourBooking: 501, FirstName: 'Ana', LastName: 'Rua', ProductName: 'Jet boat 09:00', ProductDateTime: '{d}T09:00:00' }}"));
-            Server.Store["onsiteCheckins"].Add(JObject.Parse($"{{ Fk_TourBookPerson: 9002, Fk_TourBooking: 501, FirstName: 'Mia', LastName: 'Rua', ProductName: 'Jet boat 09:00', ProductDateTime: '{d}T09:00:00' }}"));
+            AddGuest(9001, 501, "Ana", "09:00");
+            AddGuest(9002, 501, "Mia", "09:00");
+            AddGuest(9003, 502, "Leo", "14:00");
 
             // Mia (9002) is numbered before Ana (9001) even though she was added second, so the
             // codes follow the order of check-in, not the order in the store.
@@ -68,8 +66,26 @@
             mia = await Checkin.Get_OnsiteCheckin(9002);
             Assert.Equal(72, mia.Weight);
             Assert.Equal("SC001", mia.CheckinCode);
+            // A weight corrected after check-in is stored too, and leaves the code alone.
+            mia.Weight = 80;
+            await Checkin.Put_OnsiteCheckin(mia, "admin");
+            mia = await Checkin.Get_OnsiteCheckin(9002);
+            Assert.Equal(80, mia.Weight);
+            Assert.Equal("SC001", mia.CheckinCode);
+            // The codes run through the day: another booking on a later run carries on from them.
+            Assert.Equal("SC003", await Checkin.Method_SetSOLRINIACheckinCode(9003));
             // An id the store does not hold makes the get throw; any exception type passes.
             await Assert.ThrowsAnyAsync<Exception>(() => Checkin.Get_OnsiteCheckin(9999));
+        }
+
+        /// <summary>
+        /// Puts a guest into the server's store. The run is dated on the server's Day, so every
+        /// guest added here belongs to the day the codes are counted for.
+        /// </summary>
+        private void AddGuest(int person, int booking, string firstName, string time)
+        {
+            string d = Server.Day.ToString("yyyy-MM-dd");
+            Server.Store["onsiteCheckins"].Add(JObject.Parse($"{{ Fk_TourBookPerson: {person}, Fk_TourBooking: {booking}, FirstName: '{firstName}', LastName: 'Rua', ProductName: 'Jet boat {time}', ProductDateTime: '{d}T{time}:00' }}"));
         }
 
         /// <summary>
@@ -79,8 +95,56 @@
         [Fact]
         public void ScalesLostAtReset_FreeTheWeightBox()
         {
+            // lockedAfterReset starts as true, so the final assert fails if the UI run never
+            // reaches the reset.
+            bool lockedWithScales = false, lockedAfterReset = true, told = false;
+            RunWithScales((weight, call, scales) =>
+            {
+                // The scales are checked while the file still exists, which should lock the
+                // weight box.
+                call("CheckScales", null);
+                lockedWithScales = weight.ReadOnly;
+                File.Delete(scales);
+                // The handler is registered before the click because the error box is modal.
+                // Matching on its title means only that box is closed, and closing it lets the
+                // click return.
+                GateUi.WhenShown<Form>(box => { told = true; box.Close(); }, box => box.Text == "Error Reading Scales");
+                call("btnResetScales_Click", new object[] { null, EventArgs.Empty });
+                lockedAfterReset = weight.ReadOnly;
+            });
+            // The asserts run outside the UI run, after the cleanup.
+            Assert.True(lockedWithScales);
+            Assert.True(told);
+            Assert.False(lockedAfterReset);
+        }
+
+        /// <summary>
+        /// Reset scales does not free the box by itself: while the scales answer, it stays locked.
+        /// </summary>
+        [Fact]
+        public void ScalesAnsweringAtReset_KeepTheWeightBoxLocked()
+        {
+            // Both start as false, so the asserts fail if the UI run never reaches the reset.
+            bool lockedWithScales = false, lockedAfterReset = false;
+            RunWithScales((weight, call, scales) =>
+            {
+                call("CheckScales", null);
+                lockedWithScales = weight.ReadOnly;
+                call("btnResetScales_Click", new object[] { null, EventArgs.Empty });
+                lockedAfterReset = weight.ReadOnly;
+            });
+            Assert.True(lockedWithScales);
+            Assert.True(lockedAfterReset);
+        }
+
+        /// <summary>
+        /// Runs the steps against a new check-in form with automatic weighing on. They get the
+        /// weight box, a call to the form's private handlers and the path of the scales file.
+        /// </summary>
+        private static void RunWithScales(Action<DevExpress.XtraEditors.TextEdit, Action<string, object[]>, string> steps)
+        {
             var machine = welrarixapp::WelraRix.App.App.Session.SettingsMachine;
-            // The test later deletes this file to make the scales stop answering; until then it
+            // The steps can delete this file to make the scales stop answering; until then it
             // gives a reading of 72.4.
             string scales = Path.GetTempFileName();
             File.WriteAllText(scales, "72.4");
@@ -91,9 +155,6 @@
             string port = machine.ScalesReaderCOMPort;
             machine.SOLRINIACheckin_AutomaticWeight = true;
             machine.ScalesReaderCOMPort = "COM9";
-            // lockedAfterReset starts as true, so the final assert fails if the UI run never
-            // reaches the reset.
-            bool lockedWithScales = false, lockedAfterReset = true, told = false;
             try
             {
                 UiQueue.Run(context =>
@@ -104,17 +165,7 @@
                         // The handlers are private, so they are invoked by reflection; a null args
                         // array suits a method with no parameters.
                         Action<string, object[]> call = (name, args) => typeof(popCheckinSOLRINIA).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
-                        // The scales are checked while the file still exists, which should lock
-                        // the weight box.
-                        call("CheckScales", null);
-                        lockedWithScales = weight.ReadOnly;
-                        File.Delete(scales);
-                        // The handler is registered before the click because the error box is
-                        // modal. Matching on its title means only that box is closed, and closing
-                        // it lets the click return.
-                        GateUi.WhenShown<Form>(box => { told = true; box.Close(); }, box => box.Text == "Error Reading Scales");
-                        call("btnResetScales_Click", new object[] { null, EventArgs.Empty });
-                        lockedAfterReset = weight.ReadOnly;
+                        steps(weight, call, scales);
                     }
                 });
             }
@@ -127,10 +178,6 @@
                 machine.ScalesReaderCOMPort = port;
                 File.Delete(scales);
             }
-            // The asserts run outside the UI run, after the cleanup.
-            Assert.True(lockedWithScales);
-            Assert.True(told);
-            Assert.False(lockedAfterReset);
         }
     }
 }
